The user and permission tests repeat a lot of plumbing. Every direct database step opens its own context, role permissions are typed as long escaped XML strings, the column being read is passed by name in every user listing, and the login and script steps spell out the same arguments again and again. This hides the one value that differs between steps, and a small change to any of these patterns has to be made in several places. Remove the repetition so each step shows what it checks. Every existing check, and the data each one uses, must stay the same.

The tests here are sound in what they assert, but much of the text in them is not about the assertion. The clearest case is direct database access. InsertaRol, CambiaFechaIngreso and the check on MovimientosUsuarios each open a FenixDataClassesDataContext over bd.Conexion inside their own using statement. That is the same decision written three times, so a change in how the tests reach the database would have to be repeated in each.

I want one method that owns the context: it takes an action, opens the context, runs the action and disposes the context. I call it ConContexto. The using statement stays inside it, so a failing Single or a failing assertion still disposes the context before the exception leaves. InsertaRol and CambiaFechaIngreso keep their names and become thin callers, and the movement check passes its assertion as the action.

A shared context held in a field would also remove the three using statements, but it would be a different thing. A LINQ to SQL context tracks the entities it has loaded, and one that outlives a step could answer from what it already knows rather than from the row. Today each step starts with a fresh context, and the checks rely on that to read what is really saved. One context per action keeps that property.

The second source of noise is the permission XML. The first role in J41_IngresaYLeePermisos is a concatenation across two source lines with an escaped quote around every attribute value, and the role for the other RFC repeats the same shape. The facts that matter are the type, the screen and the resource name, and they are hard to pick out. Two small static builders, Recurso for an entry and Permisos for the wrapper, leave only those facts at the call.

The builders must produce the same characters as the literals do, because the document is what the facade parses. Take the entry for the other RFC. The present literal holds a Recurso element with TipoRecurso 2, Pantalla Facturas and the text btnAjeno, inside a Permisos element. Permisos(Recurso(2, "Facturas", "btnAjeno")) concatenates the same opening tag, the same attribute order with the same single space between attributes, the same text and the same closing tags. The three entries of the first role are joined with nothing between them, as they are now.

I considered building the XML with XElement instead. It would escape special characters, which string concatenation does not, but none of the names used here needs escaping. Its default output is also indented, so the stored text would differ from today's unless formatting were switched off. Plain concatenation is the smaller step, and it is easy to compare by eye with the literals it replaces.

Three roles in J42_UsuariosDeConsultaYRoles are inserted with an empty Permisos element, because that test only cares about which role ids come back. The permission text is irrelevant there, so it suits a default on InsertaRol. The default has to be the self-closing form those calls pass now. Calling Permisos() with no entries would yield an opening and a closing tag, which means the same to an XML parser but is not the same stored string, so I keep the literal as the default value.

Nombres takes a property name, yet all four calls pass "USUARIO". The parameter suggests a generality the tests do not use and lengthens every listing assertion. I fold the name into the method and rename it NombresUsuario to say what it returns. It still reads by reflection, since the rows may be of any type, and a row without that property still ends in a NullReferenceException. I do not sort inside it: the two-user comparison already sorts both sides where the order matters, and hiding that would make the helper less plain.

In J41_EstadosDelIngreso, seven of the eight AutentificaLogin assertions log in the same account, and only the password changes. A local function, Ingresa, that takes the password brings out the sequence of states. The remaining call uses "x" + c.Usuario to get Inexistente, so it stays written in full, and its difference from the others now stands out.

That local function has to perform a login on each call and not hold a result. Nueva.2 shows why: with that password the test expects AccesoCorrecto first, PasswordExpiro after the date is moved back 31 days and the facade is cleaned, and Deshabilitado after DesactivaUsuario. Under the present lines these are three separate calls to f.AutentificaLogin(c.Usuario, "Nueva.2"). With Ingresa("Nueva.2") they are still three separate calls on the same facade, at the same points in the sequence, so each sees the state left by the step before it.

I keep this function inside the test rather than raising it to the class, because it closes over f and c, which belong to that test. The query-user test gets its own local Ingresa for the same reason, over AutentificaUsuarioIntegra and the consulta name. The two share a name but not a meaning at class level: one returns a statusLogin and the other returns the login text, or null when access is refused. Merging them would need a parameter for the operation and would save nothing.

In J44_AplicaScriptsDeUnaCarpeta the folder prefix is repeated in every file operation, and two scripts share the whole UPDATE statement except for the column they set. Local functions for the statement, for writing a file and for testing existence remove that. With a username of u1, the second script is UPDATE Usuarios SET Activo = 1 WHERE Username = 'u1' both now and when built by Actualiza("Activo = 1"). The paths are still ruta plus the file name, so the Procesados check and the expected error path for 02_mal.sql keep their values. The File.Delete call occurs once, and I leave it alone.

The comment at the head of the file needs a touch too. It says that direct steps write through the context to set up roles or back-date a login, which leaves out the movement row that is read back the same way. Since there is now a single way in, it is worth naming it there and listing all three uses. The comments next to the assertions explain behaviour that does not change, so they stay as they are.

No new test is called for, because the tests are themselves the thing being tidied. What should be pinned down is that nothing loosens: every assertion keeps its expected value and its place in the order, and the inserted roles and the scripts keep their exact text. I leave the comparisons that use object arrays alone, as each groups the fields of one step and is not a repeated step. Running the collection against the database still has to confirm that it all behaves as before.

@@ -2,9 +2,9 @@
  * Checks the user and permission services that the business facade offers, against a real database
  * reached through the shared BaseDatos fixture. Each test gets a new facade and, usually, a new
  * account with its own RFC, so rows from one test do not show up in another's assertions. Some
- * steps skip the facade and write straight through the LINQ to SQL context to set up roles or
- * back-date a login. Reads that must not see the facade's cached entities go through Clean or a
- * second facade.
+ * steps skip the facade and go straight to the LINQ to SQL context, always through ConContexto,
+ * to set up roles, back-date a login or read a saved movement. Reads that must not see the
+ * facade's cached entities go through Clean or a second facade.
  */
 using System;
 using System.Collections;
@@ -24,34 +24,49 @@
         public UsuariosTests(BaseDatos bd) { this.bd = bd; }
 
         /// <summary>
-        /// Reads the string property named campo from each row by reflection, so it works on rows
-        /// of any type; a missing property fails with a NullReferenceException.
-        /// </summary>
-        static string[] Nombres(IEnumerable filas, string campo) =>
-            filas.Cast<object>().Select(f => (string)f.GetType().GetProperty(campo).GetValue(f)).ToArray();
+        /// Reads the string property USUARIO from each row by reflection, so it works on rows of
+        /// any type; a missing property fails with a NullReferenceException.
+        /// </summary>
+        static string[] NombresUsuario(IEnumerable filas) =>
+            filas.Cast<object>().Select(f => (string)f.GetType().GetProperty("USUARIO").GetValue(f)).ToArray();
+
+        /// <summary>
+        /// Runs the action on a new context over the fixture's database, outside any facade. The
+        /// context lives only for that action, so no step sees entities loaded by another.
+        /// </summary>
+        void ConContexto(Action<FenixDataClassesDataContext> accion)
+        {
+            using (var db = new FenixDataClassesDataContext(bd.Conexion))
+                accion(db);
+        }
+
+        /// <summary>
+        /// One entry of a role's permission XML: tipo 1 is a screen, tipo 2 a button on pantalla.
+        /// The values are not escaped, so they must be plain names.
+        /// </summary>
+        static string Recurso(int tipo, string pantalla, string nombre) =>
+            "<Recurso TipoRecurso=\"" + tipo + "\" Pantalla=\"" + pantalla + "\">" + nombre + "</Recurso>";
+
+        /// <summary>Joins the entries into the permission XML that a role row stores.</summary>
+        static string Permisos(params string[] recursos) =>
+            "<Permisos>" + string.Concat(recursos) + "</Permisos>";
 
         /// <summary>
         /// Writes the role row directly, so one role id can exist for several RFCs; the {0}
-        /// placeholders are sent as command parameters.
-        /// </summary>
-        void InsertaRol(string rol, string rfc, string permisos)
-        {
-            using (var db = new FenixDataClassesDataContext(bd.Conexion))
-                db.ExecuteCommand("INSERT INTO Roles (IDRol, RFC, Permisos) VALUES ({0}, {1}, {2})", rol, rfc, permisos);
-        }
+        /// placeholders are sent as command parameters. Without permisos the role has no entries.
+        /// </summary>
+        void InsertaRol(string rol, string rfc, string permisos = "<Permisos/>") =>
+            ConContexto(db => db.ExecuteCommand("INSERT INTO Roles (IDRol, RFC, Permisos) VALUES ({0}, {1}, {2})", rol, rfc, permisos));
 
         /// <summary>
         /// Single fails unless exactly one password row matches, and SubmitChanges writes the
         /// back-dated login date at once.
         /// </summary>
-        void CambiaFechaIngreso(string usuario, DateTime fecha)
-        {
-            using (var db = new FenixDataClassesDataContext(bd.Conexion))
-            {
-                db.UsuarioPasswords.Single(p => p.Username == usuario).FechaIngreso = fecha;
-                db.SubmitChanges();
-            }
-        }
+        void CambiaFechaIngreso(string usuario, DateTime fecha) => ConContexto(db =>
+        {
+            db.UsuarioPasswords.Single(p => p.Username == usuario).FechaIngreso = fecha;
+            db.SubmitChanges();
+        });
 
         [Fact]
         public void J01_LimpiaYCierraLaSesion()
@@ -77,11 +92,13 @@
         {
             var f = bd.NuevaFacade();
             var c = bd.NuevaCuenta(f);
-            InsertaRol("SPRADMIN", c.Rfc, "<Permisos><Recurso TipoRecurso=\"1\" Pantalla=\"Facturas\">Facturas</Recurso>" +
-                "<Recurso TipoRecurso=\"2\" Pantalla=\"Facturas\">btnTimbrar</Recurso><Recurso TipoRecurso=\"2\" Pantalla=\"Clientes\">btnBorrar</Recurso></Permisos>");
+            InsertaRol("SPRADMIN", c.Rfc, Permisos(
+                Recurso(1, "Facturas", "Facturas"),
+                Recurso(2, "Facturas", "btnTimbrar"),
+                Recurso(2, "Clientes", "btnBorrar")));
             // Same role id under another RFC, so the permission checks below show that only the
             // logged-in account's RFC is used.
-            InsertaRol("SPRADMIN", BaseDatos.NuevoRfc(), "<Permisos><Recurso TipoRecurso=\"2\" Pantalla=\"Facturas\">btnAjeno</Recurso></Permisos>");
+            InsertaRol("SPRADMIN", BaseDatos.NuevoRfc(), Permisos(Recurso(2, "Facturas", "btnAjeno")));
 
             string xml = f.AutentificaUsuario(c.Usuario, c.Password);
             Assert.Contains("<RFC>" + c.Rfc + "</RFC>", xml);
@@ -100,8 +117,7 @@
             // A new account belongs to branch 1 with the role SPRADMIN.
             Assert.Equal(new object[] { (short)1, "SPRADMIN" }, new object[] { su.IDSucursal, su.IDRol });
             f.RegistraMovimiento(new MovimientosUsuario { Username = c.Usuario, Descripcion = "Ingreso", Fecha = DateTime.Now });
-            using (var db = new FenixDataClassesDataContext(bd.Conexion))
-                Assert.Equal("Ingreso", db.MovimientosUsuarios.Single(m => m.Username == c.Usuario).Descripcion);
+            ConContexto(db => Assert.Equal("Ingreso", db.MovimientosUsuarios.Single(m => m.Username == c.Usuario).Descripcion));
         }
 
         [Fact]
@@ -109,33 +125,36 @@
         {
             var f = bd.NuevaFacade();
             var c = bd.NuevaCuenta(f);
+            // Logs in this test's own account again on every call; only the password varies.
+            statusLogin Ingresa(string password) => f.AutentificaLogin(c.Usuario, password);
+
             Assert.Equal(statusLogin.Inexistente, f.AutentificaLogin("x" + c.Usuario, c.Password));
             // A missing user and a wrong password give different states.
-            Assert.Equal(statusLogin.LoginIncorrecto, f.AutentificaLogin(c.Usuario, c.Password + "x"));
+            Assert.Equal(statusLogin.LoginIncorrecto, Ingresa(c.Password + "x"));
 
             // The true argument blocks the account instead of disabling it.
             Assert.True(f.DesactivaUsuario(c.Usuario, true));
-            Assert.Equal(statusLogin.Bloqueado, f.AutentificaLogin(c.Usuario, c.Password));
+            Assert.Equal(statusLogin.Bloqueado, Ingresa(c.Password));
 
             Assert.True(f.NuevaContrasena(c.Usuario, "Provisional.1"));
-            Assert.Equal(statusLogin.PrimerIngreso, f.AutentificaLogin(c.Usuario, "Provisional.1"));
+            Assert.Equal(statusLogin.PrimerIngreso, Ingresa("Provisional.1"));
             // During the first login after a reset, the full login XML is refused until the
             // password changes.
             Assert.Null(f.AutentificaUsuario(c.Usuario, "Provisional.1"));
             // Keeping the provisional password is rejected.
             Assert.False(f.CambiaContrasena(c.Usuario, "Provisional.1"));
             Assert.True(f.CambiaContrasena(c.Usuario, "Nueva.2"));
-            Assert.Equal(statusLogin.AccesoCorrecto, f.AutentificaLogin(c.Usuario, "Nueva.2"));
+            Assert.Equal(statusLogin.AccesoCorrecto, Ingresa("Nueva.2"));
 
             CambiaFechaIngreso(c.Usuario, DateTime.Now.AddDays(-31));
             // Clean is needed so the facade reads the back-dated row instead of its cached copy.
             f.Clean();
-            Assert.Equal(statusLogin.PasswordExpiro, f.AutentificaLogin(c.Usuario, "Nueva.2"));
+            Assert.Equal(statusLogin.PasswordExpiro, Ingresa("Nueva.2"));
 
             Assert.True(f.DesactivaUsuario(c.Usuario));
-            Assert.Equal(statusLogin.Deshabilitado, f.AutentificaLogin(c.Usuario, "Nueva.2"));
+            Assert.Equal(statusLogin.Deshabilitado, Ingresa("Nueva.2"));
             // Once disabled, a wrong password gives Error, not LoginIncorrecto.
-            Assert.Equal(statusLogin.Error, f.AutentificaLogin(c.Usuario, "Otra.3"));
+            Assert.Equal(statusLogin.Error, Ingresa("Otra.3"));
         }
 
         [Fact]
@@ -162,8 +181,8 @@
             // With false, only the new user is listed for branch 1; with true, the account's own
             // user is added. Both lists are sorted before comparing because their order is not
             // fixed.
-            Assert.Equal(new[] { nuevo }, Nombres(f.ObtieneUsuarios(c.Rfc, 1, false), "USUARIO"));
-            Assert.Equal(new[] { nuevo, c.Usuario }.OrderBy(x => x), Nombres(f.ObtieneUsuarios(c.Rfc, 1, true), "USUARIO").OrderBy(x => x));
+            Assert.Equal(new[] { nuevo }, NombresUsuario(f.ObtieneUsuarios(c.Rfc, 1, false)));
+            Assert.Equal(new[] { nuevo, c.Usuario }.OrderBy(x => x), NombresUsuario(f.ObtieneUsuarios(c.Rfc, 1, true)).OrderBy(x => x));
 
             // Only the fields set here are asserted below.
             Assert.True(f.ActualizaUsuario(new Usuario { Username = nuevo, Nombre = "Cajero", Activo = false }));
@@ -193,25 +212,27 @@
             Assert.True(f.ExisteUsuarioConsultaSistema(consulta));
             // Query users are kept apart from system users.
             Assert.False(f.ExisteUsuarioSistema(consulta));
-            Assert.Contains("<RFC>" + c.Rfc + "</RFC>", f.AutentificaUsuarioIntegra(consulta, "Cons.1"));
-            Assert.Null(f.AutentificaUsuarioIntegra(consulta, "mala"));
+            // Returns the login XML of the query user, or null when access is refused.
+            string Ingresa(string password) => f.AutentificaUsuarioIntegra(consulta, password);
+            Assert.Contains("<RFC>" + c.Rfc + "</RFC>", Ingresa("Cons.1"));
+            Assert.Null(Ingresa("mala"));
             Assert.Equal("Auditor", f.AutenticaUsuarioConsulta(consulta).Nombre);
 
             Assert.True(f.ActualizaUsuarioConsulta(new UsuariosConsulta { Username = consulta, Nombre = "Contador", Activo = true }));
             Assert.True(f.DesactivaUsuarioConsulta(consulta));
             // A disabled query user is not found and cannot log in.
             Assert.Null(f.AutenticaUsuarioConsulta(consulta));
-            Assert.Null(f.AutentificaUsuarioIntegra(consulta, "Cons.1"));
-            Assert.Empty(Nombres(f.ObtieneUsuariosConsulta(c.Rfc, false), "USUARIO"));
-            Assert.Equal(new[] { consulta }, Nombres(f.ObtieneUsuariosConsulta(c.Rfc, true), "USUARIO"));
+            Assert.Null(Ingresa("Cons.1"));
+            Assert.Empty(NombresUsuario(f.ObtieneUsuariosConsulta(c.Rfc, false)));
+            Assert.Equal(new[] { consulta }, NombresUsuario(f.ObtieneUsuariosConsulta(c.Rfc, true)));
             // Unlike a system user, a disabled query user can log in again after a new password.
             Assert.True(f.NuevaContrasenaConsulta(consulta, "Cons.2"));
             Assert.Equal("Contador", bd.NuevaFacade().ObtenUsuarioConsulta(consulta).Nombre);
-            Assert.NotNull(f.AutentificaUsuarioIntegra(consulta, "Cons.2"));
-
-            InsertaRol("SPRADMIN", c.Rfc, "<Permisos/>");
-            InsertaRol("FACTURISTA", c.Rfc, "<Permisos/>");
-            InsertaRol("VENDEDOR", BaseDatos.NuevoRfc(), "<Permisos/>");
+            Assert.NotNull(Ingresa("Cons.2"));
+
+            InsertaRol("SPRADMIN", c.Rfc);
+            InsertaRol("FACTURISTA", c.Rfc);
+            InsertaRol("VENDEDOR", BaseDatos.NuevoRfc());
             // Roles with a null RFC may appear, but none from another RFC.
             Assert.DoesNotContain(f.ObtieneRoles(c.Rfc, "SPRADMIN"), r => r.RFC != null && r.RFC != c.Rfc);
             // Keeps only this RFC's roles, so null-RFC roles do not change the expected lists.
@@ -246,21 +267,26 @@
             // error path below shows.
             string ruta = Path.Combine(Path.GetTempPath(), "scripts" + c.Rfc) + "/";
             Directory.CreateDirectory(ruta);
+            // The valid scripts differ only in the column they set on this test's own user.
+            string Actualiza(string cambio) => "UPDATE Usuarios SET " + cambio + " WHERE Username = '" + c.Usuario + "'";
+            // File names are relative to the script folder.
+            void Escribe(string archivo, string sql) => File.WriteAllText(ruta + archivo, sql);
+            bool Existe(string archivo) => File.Exists(ruta + archivo);
             try
             {
-                File.WriteAllText(ruta + "01_nombre.sql", "UPDATE Usuarios SET Nombre = 'Actualizado' WHERE Username = '" + c.Usuario + "'");
-                File.WriteAllText(ruta + "acpAsignaPaquete.sql", "UPDATE Usuarios SET Activo = 1 WHERE Username = '" + c.Usuario + "'");
+                Escribe("01_nombre.sql", Actualiza("Nombre = 'Actualizado'"));
+                Escribe("acpAsignaPaquete.sql", Actualiza("Activo = 1"));
 
                 Assert.True(f.ActualizaBD(bd.Conexion, ruta, out string error), error);
                 Assert.Equal("Actualizado", bd.NuevaFacade().ObtenUsuario(c.Usuario).Nombre);
                 // A script that runs is moved into the Procesados subfolder.
-                Assert.False(File.Exists(ruta + "01_nombre.sql"));
-                Assert.True(File.Exists(ruta + "Procesados/01_nombre.sql"));
+                Assert.False(Existe("01_nombre.sql"));
+                Assert.True(Existe("Procesados/01_nombre.sql"));
                 // A file with this name is left in place.
-                Assert.True(File.Exists(ruta + "acpAsignaPaquete.sql"));
+                Assert.True(Existe("acpAsignaPaquete.sql"));
 
                 File.Delete(ruta + "acpAsignaPaquete.sql");
-                File.WriteAllText(ruta + "02_mal.sql", "UPDATE TablaQueNoExiste SET x = 1");
+                Escribe("02_mal.sql", "UPDATE TablaQueNoExiste SET x = 1");
                 // A failing script makes the call return false, with the failing file's full path
                 // as the error.
                 Assert.False(f.ActualizaBD(bd.Conexion, ruta, out error));
